A field refactoring can only reveal that it is blocked by being run. If any reference passes the field as a ref or out param, both encapsulating the field and updating its references without the declaration throw, after the caller has already committed to the action. Callers holding a field description should be able to ask beforehand, separately for each of the two refactorings, whether it would go ahead or would instead be refused or have nothing to act on. Asking must not change any code. The refactorings themselves must keep behaving, and failing, exactly as they do today.

Both refactorings on this class follow the same opening: they search for references to the field, receive an out flag saying whether any of them passes the field as ref or out, and throw a CirCorrectException when that flag is set. The fact a caller needs in order to offer or withhold the refactoring is therefore computed here, but it stays in a local variable and only leaves the class as an exception.

That is awkward for anything that presents these actions to a person. A dialog that asks for a new field name and a property name would let someone fill it in and confirm, and only then learn that the field was never eligible. The refusal does not depend on anything typed. In the encapsulation, the throw comes before propertyName is first compared with Name, so the answer is already settled when the dialog opens.

The need is for a question that can be asked without side effects. I add two public methods, CanEncapsulateField and CanUpdateReferencesWithoutDeclaration, each returning a bool. Neither creates a save command; each resolves the field, runs the search and reports. The names mirror the refactorings they speak for, so it is clear which answer belongs to which action.

One combined question would be simpler to call, but the present code argues against it. The two searches do not pass the same arguments: the fourth is true for encapsulation and false for the reference update. I do not know from here how much that changes the result, so a single answer might be right for one refactoring and wrong for the other. Two questions keep each answer tied to the search its own refactoring really uses.

For the same reason I do not want the flags written out a second time inside the new methods. If someone later adjusted a flag in a refactoring and forgot the matching check, the check would start to lie. So each search moves into a small private helper, FindReferencesForEncapsulation and FindReferencesForUpdate, and both the refactoring and its check call it. The arguments are carried over in the same order with the same values, and the remark about the differing fourth argument moves along with them.

Take a field Count that some method call passes by ref. Under the present lines, EncapsulateField gets hasReferencesPassedAsRefOrOut as true and throws with the text "The field has references passed as a ref or out param." Under the new lines it does precisely the same, but CanEncapsulateField returns false for that field first, because it negates the same flag. If the other search sets its flag too, CanUpdateReferencesWithoutDeclaration also returns false.

The second example shows where the two answers part. Suppose the search returns null and the flag is false. The reference update then skips its command, since it only proceeds when references is not null, and nothing is reported to the caller. Its check returns false there, as there is nothing to act on. The encapsulation has no such condition; it even sets references to null itself when the property name matches the field name. So CanEncapsulateField returns true in that case.

A field that cannot be resolved gives false from both checks. The question is whether the refactoring would go ahead, and with no live field there is nothing to go ahead with. Throwing from a check would be the wrong shape, because the point is to spare the caller an exception. The bool does not distinguish refused from nothing to do; I accept that, since a caller deciding whether to offer the action treats both alike.

I considered giving CanEncapsulateField the property name as a parameter, to match the refactoring more closely. It would be unused. The name only decides whether the found references are kept or dropped and what the new property is called, and both happen after the ref and out check. A field passed by ref is refused even when the new property takes the field's own name. I note this beside the comparison so that nobody later adds a parameter that has no effect.

The answer describes the code at the moment of asking. Someone can edit a file between the check and the refactoring, so the refactorings keep their own search and their own throw, and a true answer is not a promise. It also means the search runs twice when a caller checks and then proceeds. I leave that cost alone: holding on to the earlier result would risk rewriting regions that have since moved, which is far worse than a repeated search.

The methods sit on the class and not on IFieldInfo. That interface lives elsewhere, and widening it would oblige any other implementer to follow. The element info factory creates its field descriptions with new FieldInfo(field), so the object behind the interface has the methods, though a caller holding it as IFieldInfo must cast to reach them. Both constructors keep their signatures, and no instance state is added, so the serialized form is not touched.

Three pieces of commentary need to move with the behaviour. The summary at the top describes only the refactorings and should mention the checks. The comment about the search flags belongs with the helpers, where the two calls now stand next to each other. The comment on the null search result gains a sentence tying it to the false answer, because that pairing is the least obvious part of the contract.

Tests should pin agreement between each check and its refactoring. For a field passed as ref or out, the checks return false and the refactorings still throw CirCorrectException with the same text. For an ordinary field with plain reads and writes, both return true and the source is unchanged after asking. For a null search result, the encapsulation check is true and the update check false. An unresolvable field gives false twice without an exception.

@@ -5,6 +5,9 @@
  * command that rewrites the code. EncapsulateField also builds a virtual property through the
  * parser service and hands it, with the references, to the encapsulation command.
  * UpdateReferencesWithoutDeclaration passes the references to a rename command.
+ * CanEncapsulateField and CanUpdateReferencesWithoutDeclaration run the same searches without
+ * changing any code, so a caller can learn beforehand whether a refactoring would be refused or
+ * have nothing to act on.
  */
 namespace TalreLio.CodeItRight.Sdk.Reflection
 {
@@ -26,6 +29,49 @@
 
 
       protected FieldInfo(SerializationInfo info, StreamingContext context) : base(info, context) {}
+
+
+      #region Refactoring Checks
+      // Tells whether EncapsulateField would get as far as its command with the code as it is now.
+      // False means that the field can't be resolved or that a reference passes it as ref or out.
+      public bool CanEncapsulateField()
+      {
+         IField field = CodeElementFactory.GetField(this);
+
+         if (field == null)
+         {
+            return (false);
+         }
+
+         bool hasReferencesPassedAsRefOrOut;
+
+         // The search result itself is not looked at, because EncapsulateField runs its command
+         // without references too.
+         FindReferencesForEncapsulation(field, out hasReferencesPassedAsRefOrOut);
+
+         return (!hasReferencesPassedAsRefOrOut);
+      }
+
+
+      // Tells whether UpdateReferencesWithoutDeclaration would get as far as its command with the
+      // code as it is now. False means that the field can't be resolved, that a reference passes it
+      // as ref or out, or that the search gives no result to rewrite.
+      public bool CanUpdateReferencesWithoutDeclaration()
+      {
+         IField field = CodeElementFactory.GetField(this);
+
+         if (field == null)
+         {
+            return (false);
+         }
+
+         bool hasReferencesPassedAsRefOrOut;
+
+         ProjectFileSortedRegionsDictionary references = FindReferencesForUpdate(field, out hasReferencesPassedAsRefOrOut);
+
+         return ((references != null) && !hasReferencesPassedAsRefOrOut);
+      }
+      #endregion Refactoring Checks
 
 
       #region IFieldInfo Implementation
@@ -57,16 +103,14 @@
             ProjectFileSortedRegionsDictionary references = null;
             bool hasReferencesPassedAsRefOrOut;
 
-            // The search flags differ from the search in UpdateReferencesWithoutDeclaration only
-            // in the fourth argument, true here and false there.
-            references = RefactoringWrapper.RunSearchForMemberCommand(field, null, false, true, true, 
-                                                                      out hasReferencesPassedAsRefOrOut);
+            references = FindReferencesForEncapsulation(field, out hasReferencesPassedAsRefOrOut);
             if (hasReferencesPassedAsRefOrOut)
             {
                // Thrown before any command runs, so no code has been changed when it escapes.
                throw (new CirCorrectException("The field has references passed as a ref or out param."));
             }
 
+            // The check above does not depend on the property name, so CanEncapsulateField takes none.
             // The found references are dropped when the new property name equals the field's
             // current name. Case is ignored when the member is not case-sensitive.
             if (String.Compare(Name, propertyName, !((IMemberInfo)this).CaseSensitive, CultureInfo.InvariantCulture) == 0)
@@ -100,14 +144,14 @@
          {
             bool hasReferencesPassedAsRefOrOut;
 
-            ProjectFileSortedRegionsDictionary references = RefactoringWrapper.RunSearchForMemberCommand(field, null, false, false, true, 
-                                                                                                          out hasReferencesPassedAsRefOrOut);
+            ProjectFileSortedRegionsDictionary references = FindReferencesForUpdate(field, out hasReferencesPassedAsRefOrOut);
             if (hasReferencesPassedAsRefOrOut)
             {
                throw (new CirCorrectException("The field has references passed as a ref or out param."));
             }
 
             // A null search result means nothing is rewritten, and no exception is raised for it.
+            // CanUpdateReferencesWithoutDeclaration returns false in that case.
             if (references != null)
             {
                using (SaveRenameFieldWithoutDeclarationCommand command = new SaveRenameFieldWithoutDeclarationCommand(field, methodName, references))
@@ -118,5 +162,24 @@
          }
       }
       #endregion IFieldInfo Implementation
+
+
+      #region Reference Searches
+      // Each refactoring shares its search with the matching check, so that the two always agree.
+      // The flags of the two searches differ only in the fourth argument, true for encapsulation
+      // and false for the update.
+      private static ProjectFileSortedRegionsDictionary FindReferencesForEncapsulation(IField field, out bool hasReferencesPassedAsRefOrOut)
+      {
+         return (RefactoringWrapper.RunSearchForMemberCommand(field, null, false, true, true, 
+                                                              out hasReferencesPassedAsRefOrOut));
+      }
+
+
+      private static ProjectFileSortedRegionsDictionary FindReferencesForUpdate(IField field, out bool hasReferencesPassedAsRefOrOut)
+      {
+         return (RefactoringWrapper.RunSearchForMemberCommand(field, null, false, false, true, 
+                                                              out hasReferencesPassedAsRefOrOut));
+      }
+      #endregion Reference Searches
    }
 }
